The payment tests show that a withdrawal under the 6,000,000 limit is accepted and one well above it (8,000,000) is refused. Nothing shows what happens at the edge. A withdrawal of exactly the shown limit should be accepted, and one rial more should be refused. An off-by-one in the limit check would break real customers without failing any current test.

The fixture seeds person 2 with a 10,000,000 PayBes payment and a 4,000,000 buy. The first test asserts that `LblGhabelBardasht` reads "مبلغ قابل برداشت: 6,000,000". It then saves a 4,000,000 withdrawal, which lies well under that figure. The refusal test uses 8,000,000, which lies well over it. So the comparison between the entered amount and the limit is never exercised at its boundary. If the form used `>=` where it should use `>`, both tests would still pass.

I want a case that pins both sides of the boundary in one run. The refusal text is ".مبلغ وارد شده بیشتر از مبلغ قابل برداشت است", which speaks of an amount greater than the limit. So the intended rule is probably "refuse when greater than". An amount equal to the limit should therefore go through.

The order of the two saves matters. A successful withdrawal changes the balance, and the form probably recomputes the limit afterwards, so a later check would run against a different figure. The over-limit attempt therefore comes first. Because it is refused and writes no row, the balance still stands at 6,000,000 when the exact-limit withdrawal is saved. Under the present code I expect:
- saving "6000001" as "برداشت از کد" produces the refusal message and no row;
- saving "6000000" produces ".ثبت با موفقیت انجام شد" and a row that `Rows()` renders as "2|6000000|0|برداشت از کد". That is FkPersonID 2, PayBed 6,000,000, PayBes 0, and the type text.

The `messages` list already collects every message box from the constructor on. So the new test can assert the exact two messages in order. It can also assert that exactly one row was written after the seed.

The new test should also assert the label before saving, so that the boundary is tied to the figure the user actually sees and not to a number hard-coded only in the test. The label is read through `Ui.Get<Label>(frm, "LblGhabelBardasht").Text` in the first test. Repeating that lookup is clumsy, so I give it a small `Limit()` helper beside `Rows()` and use it in both places. The existing assertion keeps the same expected string and the same control, so it loses no strength. It only reads through the helper.

Nothing in the form or the shared fixture changes. The new test disposes `frm` at the end, as the other two tests do. It adds no new dependency beyond `Label`, which is already used through `System.Windows.Forms`.

@@ -45,11 +45,17 @@
             return db.Rows("SELECT FkPersonID, PayBed, PayBes, PayType FROM TblPayments WHERE SarmayehID > 1 ORDER BY SarmayehID");
         }
 
+        private string Limit()
+        {
+            // The withdrawal limit as the form shows it to the user.
+            return Ui.Get<Label>(frm, "LblGhabelBardasht").Text;
+        }
+
         [Fact]
         public void RecordsADepositAWithdrawalAndAFeeSettlement()
         {
             // The limit is the 10,000,000 paid in minus the 4,000,000 buy, which gives 6,000,000.
-            Assert.Equal("مبلغ قابل برداشت: 6,000,000", Ui.Get<Label>(frm, "LblGhabelBardasht").Text);
+            Assert.Equal("مبلغ قابل برداشت: 6,000,000", Limit());
 
             Save("واریز به کد", "2500000");
             Save("برداشت از کد", "4000000");
@@ -78,5 +84,20 @@
             other.Dispose();
             frm.Dispose();
         }
+
+        [Fact]
+        public void AcceptsAWithdrawalOfExactlyTheShownLimitButNotOneRialMore()
+        {
+            Assert.Equal("مبلغ قابل برداشت: 6,000,000", Limit());
+
+            // One rial over the limit is refused and adds no row, so the limit is still 6,000,000
+            // when the exact amount is saved next.
+            Save("برداشت از کد", "6000001");
+            Save("برداشت از کد", "6000000");
+
+            Assert.Equal(new[] { ".مبلغ وارد شده بیشتر از مبلغ قابل برداشت است", ".ثبت با موفقیت انجام شد" }, messages);
+            Assert.Equal(new[] { "2|6000000|0|برداشت از کد" }, Rows());
+            frm.Dispose();
+        }
     }
 }
